The mining test's dig length of 2 seconds is written out separately in the server setting, the timer check and the sleep in the Dig helper. Changing it means editing all three and keeping them in step by hand. It should be set once and used everywhere.

The mining test sets `server.DigSeconds = 2`. It then checks the first mine's timer against `"00:00:0[12]"`. The `Dig` helper sleeps for a literal `2000`, with a comment saying that this matches the caller's setting. Nothing ties the three values together. If someone lengthens the dig to make the test less timing-sensitive, or shortens it, they can easily update the server value and miss the sleep. `Dig` would then tap `_btnGet` before the dig has ended on the real clock. They could also miss the regex, so the timer assertion would fail for a reason unrelated to mining.

I want one class-level constant, `MineDigSeconds`, used by all three. `DigSeconds` is assigned both `2` and `null` today, so it is a nullable numeric. An int constant converts to it whatever its exact type is. I could pass the length into `Dig` as a parameter instead. That would add an argument at both call sites and still leave the regex hard-coded, so a constant next to the helper is simpler and keeps the calls as they are. The sleep becomes `Thread.Sleep(TimeSpan.FromSeconds(MineDigSeconds))`, which is the same 2000 ms for the value 2.

The timer check is the one awkward part. The pattern becomes `"00:00:0[1-" + MineDigSeconds + "]"`. With `MineDigSeconds` of 2 that is `[1-2]`, which matches exactly what `[12]` matches today: "00:00:01" and "00:00:02" pass, and "00:00:00" and "00:00:03" fail. With 5 it would accept 01 to 05, which is still the range the timer can show when the screen is read. The pattern only works for one digit, so the constant's comment says it must stay between 1 and 9. The comments in the test and in `Dig` that mention the number 2 need rewording so they point at the constant and do not go stale.

The `finally` block that resets `DigSeconds` to null stays as it is. The assertions on 5.00K, 10.50K and 200 do not depend on the dig length, so they keep their current values.

@@ -190,15 +190,15 @@
             var server = GameRun.Server;
             try
             {
-                // A dig length of 2 keeps the real-time wait in Dig short. The first mine's timer
-                // shows 1 or 2 seconds depending on when the screen is read.
-                server.DigSeconds = 2;
+                // A short dig length keeps the real-time wait in Dig short. The first mine's timer
+                // shows between 1 and MineDigSeconds seconds depending on when the screen is read.
+                server.DigSeconds = MineDigSeconds;
                 var run = GameRun.LoggedIn();
                 run.Do("tap _bonusFishBtn");
                 run.Do("tap FHFishUIs/_btnMine");
                 Assert.Contains("_traMinePanl/_prefMineItem/_txtMineReward \"5.00K\"", run.Show());
                 run.Do("tap _traMinePanl/_prefMineItem/_btnMine");
-                Assert.Matches("MineUIs/_timerMine \"00:00:0[12]\"", run.Show());
+                Assert.Matches("MineUIs/_timerMine \"00:00:0[1-" + MineDigSeconds + "]\"", run.Show());
                 // While one mine digs, another is refused with a tip.
                 run.Do("tap _traMinePanl/_prefMineItem#1/_btnMine");
                 Assert.Contains("Tips/_txtTip \"已经在采矿了\"", run.Show());
@@ -230,11 +230,15 @@
             }
         }
 
+        // Dig length in seconds, shared by the server setting in the mining test and the wait in
+        // Dig. It must stay between 1 and 9, since the timer check reads it as one digit.
+        const int MineDigSeconds = 2;
+
         // The mine's dig ends on the real clock (the loop runs faster): wait it out, reopen the panel, collect.
         static void Dig(GameRun run, string item)
         {
-            // Two seconds matches the DigSeconds of 2 set by the caller.
-            System.Threading.Thread.Sleep(2000);
+            // The wait matches the DigSeconds the caller sets from MineDigSeconds.
+            System.Threading.Thread.Sleep(System.TimeSpan.FromSeconds(MineDigSeconds));
             run.Do("tap MineUIs/_btnClose");
             run.Do("tap FHFishUIs/_btnMine");
             // An empty item string selects the first mine's row, and "#2" selects the third.
